The catalogue's arithmetic expressions are read too strictly. Any blank inside an expression makes it fail, so a dimension such as "h/2 - t" or a vertex coordinate written with spaces throws instead of evaluating. Numbers with a signed exponent such as 1.5e-3 cannot be read, even though the parser tries to accept exponents. A leading plus sign ends in a bare framework parse error that does not name the expression. Well-formed expressions should evaluate. Malformed ones should be rejected with a message that quotes the text where reading stopped.

The evaluator in NormDex is a small recursive-descent parser. Evaluate calls Sum, Sum calls Product, and Product calls Factor. Factor handles unary minus, parentheses, variable names and numbers. Every value the catalogue supplies goes through it: size dimensions in Variables, vertex coordinates and bulges in Loops, operation offsets, and each entry of a value list in Values. If the parser reads too narrowly, a catalogue that looks correct cannot be used at all, because the first failing attribute throws out of Run and no geometry comes back.

The first weakness is whitespace. None of the four routines skips blanks. Sum and Product look at s[i] right after the operand to decide whether an operator follows. When that character is a space, the loop ends and control returns to Evaluate. Evaluate then sees position != expression.Length and throws. Take a size with h = 200 and t = 10 and a dimension "h/2 - t". Today Product reads h, sees '/', reads 2 and gets 100. Then s[3] is a space, so Sum returns 100 and Evaluate throws FormatException "Unexpected ' - t' in 'h/2 - t'". With blanks skipped around operands and operators, the same text gives 90.

The second weakness is exponents. The number loop does try to accept 'e' or 'E' once at least one character has been read. But it treats the exponent letter like any other digit, so a sign after it ends the scan. For "1.5e-3" the loop takes "1.5e" and stops at '-'. Number then calls double.Parse on "1.5e", which throws. The exponent branch only works for unsigned exponents like "2e3". The same loop also takes any run of digits and dots, so "1.2.3" reaches double.Parse whole. The resulting error is the framework's generic format message, which does not say which attribute broke.

The third weakness sits in the same place. When Factor meets a character that is not '-', '(', a letter, an underscore, a digit or a dot, nothing advances. Number is called with an empty string, and double.Parse fails with a message that names neither the expression nor the position. A leading '+' falls into this case, so "+5" or "2*+3" fails with that unhelpful message. The code plainly means to accept signed operands, because it does accept '-'.

I want one fix that makes the evaluator accept every well-formed expression and reject malformed ones in a clear way. I add a small helper, SkipBlanks, that advances past char.IsWhiteSpace characters. Factor calls it before it looks at anything. Sum and Product call it after each operand, before testing for an operator. Because Sum always ends with blanks already skipped, a trailing blank is consumed before Evaluate compares the position with the length. The Evaluate body therefore does not change, and a closing parenthesis is found even when blanks stand before it.

I considered stripping all whitespace from the expression once in Evaluate. That would be shorter, but it would quietly join "1 2" into 12 and "a b" into a variable name "ab". Such typos would evaluate to a wrong value instead of failing. Skipping blanks only at token boundaries keeps "1 2" an error: the 1 is read, the blank is skipped, and Evaluate reports "Unexpected '2' in '1 2'".

For numbers I replace the loose character loop with a structured scan. First come digits, then an optional dot with more digits. If that reads nothing, or only a lone dot, Factor throws "Unexpected '…' in '…'", quoting the rest of the text. This follows the format that Evaluate already uses. An exponent is consumed only when the 'e' or 'E' is followed by a digit, optionally after a sign. In that case the scan takes the sign and all following digits. Otherwise the number stops before the letter, and the leftover text is reported by Evaluate. For "1.5e-3" this now gives 0.0015. For "2e3" it still gives 2000, for ".5" it still gives 0.5, and for "5." it still gives 5, since double.Parse accepts a trailing dot. "1.2.3" now reads 1.2 and then fails with "Unexpected '.3' in '1.2.3'" rather than the framework's message. This is still a FormatException, so callers that catch that type see no difference.

Unary plus goes into the same branch as unary minus. The sign character is remembered, the operand is parsed recursively, and the operand is negated only for '-'. So "-2*3" still parses as (-2)*3 = -6, because the unary branch takes only one Factor. "+5" now gives 5.

Value lists need some thought. Values splits its text on spaces, tabs and line breaks before it evaluates anything. So in a "values" attribute, blanks still separate entries and cannot appear inside an expression. "h - t" in such a list becomes the three entries "h", "-" and "t", and the lone "-" still fails with "Incomplete expression '-'". I leave that as it is, because changing how lists split would change how existing catalogues are read. I say so in the NormDex summary instead. That comment describes the value grammar, so it has to name where blanks are allowed: inside single-expression attributes, not inside list entries.

Variable names are unchanged. The letter branch still runs before the number branch. Because Factor skips blanks first, a name may have spaces around it. The unknown-dimension message is the same text as before.

Null expressions are out of scope. An absent x attribute passes null to Evaluate, which fails on s.Length just as it does today. That is a separate question about the catalogue's schema, not about reading expressions.

Callers are not affected in their signatures. Variables, Values and Loops call Evaluate with the same arguments, and the catalogue wrappers call Values and Variables as before. Every expression that evaluated before gives the same value now. Old-style exponents, decimals, names, parentheses and unary minus behave identically. The only differences are that more well-formed inputs now succeed, and some malformed inputs now raise a FormatException with a message that quotes the expression instead of the framework's generic text.

A test should pin down these results: "h/2 - t" with h = 200 and t = 10 gives 90; " ( a + b ) * 2 " with a = 1 and b = 2 gives 6; "1.5e-3" gives 0.0015 and "2E+2" gives 200; "+5" gives 5 and "2*-3" gives -6. "1 2", "1.2.3", "2e" and "." should each throw FormatException with a message that contains the expression. A Values case should confirm that "h t" still yields two entries.

One edge case to check is a name directly after a number, such as "2e" when a dimension e exists. The exponent is not taken because no digit follows, so the number stops at 2 and Evaluate reports "Unexpected 'e' in '2e'". Before, double.Parse failed on "2e". The expression is still rejected, but now with a useful message. Implicit multiplication was never supported, and I do not add it.

@@ -148,7 +148,8 @@
     /// The norm-part catalogue: NormParts.xml in the given folder, read once per folder. Families
     /// are Node elements (type CATEGORY, GROUP or NORM) with a stack; a NORM node holds its texts,
     /// variants, sizes (named dimensions), contour and solid operations. Values are arithmetic
-    /// expressions over the size's dimensions, L (length), C (clamp size) and R (radius).
+    /// expressions over the size's dimensions, L (length), C (clamp size) and R (radius). Blanks
+    /// may stand inside a single expression; in value lists they separate the entries.
     /// </summary>
     internal static class NormDex
     {
@@ -247,7 +248,8 @@
         }
 
         /// <summary>
-        /// Evaluates +, -, *, / and parentheses over numbers and variable names.
+        /// Evaluates +, -, *, / and parentheses over numbers and variable names. Blanks may stand
+        /// around every part; numbers may carry a signed exponent (1.5e-3).
         /// </summary>
         internal static double Evaluate(string expression, Dictionary<string, double> variables)
         {
@@ -258,14 +260,22 @@
             return value;
         }
 
+        private static void SkipBlanks(string s, ref int i)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i]))
+                i++;
+        }
+
         private static double Sum(string s, ref int i, Dictionary<string, double> variables)
         {
             double value = Product(s, ref i, variables);
+            SkipBlanks(s, ref i);
             while (i < s.Length && (s[i] == '+' || s[i] == '-'))
             {
                 char op = s[i++];
                 double right = Product(s, ref i, variables);
                 value = op == '+' ? value + right : value - right;
+                SkipBlanks(s, ref i);
             }
             return value;
         }
@@ -273,23 +283,27 @@
         private static double Product(string s, ref int i, Dictionary<string, double> variables)
         {
             double value = Factor(s, ref i, variables);
+            SkipBlanks(s, ref i);
             while (i < s.Length && (s[i] == '*' || s[i] == '/'))
             {
                 char op = s[i++];
                 double right = Factor(s, ref i, variables);
                 value = op == '*' ? value * right : value / right;
+                SkipBlanks(s, ref i);
             }
             return value;
         }
 
         private static double Factor(string s, ref int i, Dictionary<string, double> variables)
         {
+            SkipBlanks(s, ref i);
             if (i >= s.Length)
                 throw new FormatException($"Incomplete expression '{s}'");
-            if (s[i] == '-')
-            {
-                i++;
-                return -Factor(s, ref i, variables);
+            if (s[i] == '-' || s[i] == '+')
+            {
+                char sign = s[i++];
+                double operand = Factor(s, ref i, variables);
+                return sign == '-' ? -operand : operand;
             }
             if (s[i] == '(')
             {
@@ -310,8 +324,29 @@
                     throw new FormatException($"Unknown dimension '{name}' in '{s}'");
                 return value;
             }
-            while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || ((s[i] == 'e' || s[i] == 'E') && i > start)))
+            // Digits, an optional fraction, then an exponent only if a digit follows its sign.
+            while (i < s.Length && char.IsDigit(s[i]))
                 i++;
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                while (i < s.Length && char.IsDigit(s[i]))
+                    i++;
+            }
+            if (i == start || (i == start + 1 && s[start] == '.'))
+                throw new FormatException($"Unexpected '{s.Substring(start)}' in '{s}'");
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                int exponent = i + 1;
+                if (exponent < s.Length && (s[exponent] == '+' || s[exponent] == '-'))
+                    exponent++;
+                if (exponent < s.Length && char.IsDigit(s[exponent]))
+                {
+                    i = exponent;
+                    while (i < s.Length && char.IsDigit(s[i]))
+                        i++;
+                }
+            }
             return Number(s.Substring(start, i - start));
         }
     }
